Restoring a line segment point edit from its history text can leave the parameter object half filled. If one side's text has too few numbers, Parse throws after some fields have already been assigned, so restored values sit next to stale ones or zeros. Parse should restore everything present or, when it fails, leave all old and new values as they were. It should still throw to the caller, and a side with no text should still be skipped. The eight-number layout should also be written out once for both sides, with the stored text unchanged.

This class turns a point edit into two history strings and back again. Each string carries eight numbers for one side of the edit: X, Y, width, height, start X, start Y, end X and end Y. ConvertToHistoryInfo writes them joined with OperaterParamBase.SP, and Parse splits them and picks them up by index. For complete records that round trip is fine. The trouble is in what Parse leaves behind when a record is not complete.

Today Parse works on one field at a time. It splits OldAttribute, converts arr[0] and puts it straight into OldX, converts arr[1] and puts it into OldY, and so on down to arr[7]. Only then does it look at NewAttribute and do the same for the new fields. Every conversion is followed at once by an assignment, so any failure part of the way down leaves all the earlier assignments in place. The comment inside the method already admits this: indexing past the end throws after the earlier fields have been assigned.

A concrete case shows it. Suppose a fresh instance has an OldAttribute holding 10, 20, 100, 50, 10, 20, 110 and 70, and a NewAttribute with just five parts: 30, 40, 100, 50 and 30. Under the present lines the old side is restored completely, then NewX becomes 30, NewY 40, NewWidth 100, NewHeight 50 and NewStartPointX 30. Reading arr[5] then throws. The object now claims a new start point of 30, 0 and a new end point of 0, 0, which describes no segment that ever existed.

On an instance that already holds values the result is harder to spot, because the unfilled fields keep whatever they had before instead of showing zero. A box from one record then sits beside an end point from another, and all of the numbers look plausible. Someone inspecting the object after catching the exception has no means of telling which half is real.

The operator that uses this parameter calls Parse first and then copies the values onto the segment item, including the start and end points. An exception from Parse therefore probably stops it before the item is touched. That limits the damage today, but it relies on the caller dropping the parameter object after a failure. I would rather have the object itself be trustworthy whether or not Parse succeeds.

The remedy is to separate reading from assigning. A small private helper, ReadSide, takes one attribute and returns its eight numbers as an array. Parse calls it for the old side and then for the new side, and only when both calls have returned does it assign anything. What follows is plain copying from arrays that are known to have eight elements, so nothing in that part can fail halfway. In the example above, ReadSide succeeds for the old text, throws on index 5 of the new text, and every field on the object still has its earlier value.

Reading both sides before assigning either one is a deliberate choice. I could make each side atomic separately, which would need less rearranging, but then the example would still end with a restored old side and an unrestored new side. The two sides describe a single edit, and a caller that catches the exception should not have to work out which of them took effect. Both arrays come first, then both blocks of assignments.

Another way out would be to catch the exception inside Parse. The summary says most other parameters in this folder have a try/catch there and that this one intentionally or otherwise lets the failure through. Swallowing it here would change what callers get: they would carry on with values that were never restored, and the operator would go on to write them to the segment. So the exception keeps travelling to the caller. The only difference is the state of the object at the moment it arrives, and I extend the summary to say so.

The kind of failure and its order also stay as they are. ReadSide still uses SplitArray and ToDouble, in index order from 0 to 7, so a short text fails at the same missing index it fails at now. The old text is still read first, so when both texts are bad it is still the old one that reports the problem. What ToDouble does with a part that is not a number is up to that helper; if it throws, the new order protects the fields in just the same way, and if it returns some fallback, that fallback ends up in the field as it does now.

Empty input needs care, because it is a legitimate state and not an error. At present a null or empty attribute skips its side and leaves those fields alone. ReadSide keeps that meaning by returning null for such text, and Parse assigns a side only when its array is not null. A record with only NewAttribute therefore still restores the new half and leaves the old half untouched. Returning an array of zeros would be wrong, since it would overwrite values that Parse currently leaves in place.

A text with more than eight parts is accepted today, and the extra parts are ignored. I keep that. Making the length check strict would reject records that load now, and that is a separate decision from making failures clean. The loop runs to SideValueCount, which is 8, and never looks further.

On the writing side the same layout is spelled out twice, once for OldAttribute and once for NewAttribute, each as a chain of eight ToString calls. Anyone who touches one chain has to remember the other, and Parse relies on both agreeing. I move the chain into WriteSide, which takes the eight values as named parameters. I prefer that to a params array because the compiler then insists on exactly eight values, and the signature itself documents the order. Parse still maps indices to fields for each side, so the header comment now names WriteSide and Parse as the two places that must agree.

The stored text must not move, since saved history may already hold it. WriteSide uses the same parameterless ToString on each number and the same separator between them, with none at the end. For the box 10, 20, 100, 50 with start 10, 20 and end 110, 70, the result is those eight numbers joined by SP, exactly as now. Switching to a fixed culture or a different number format might be tempting while I am in there, but it would alter what gets stored, so I leave it out. All the public fields keep their names and types, so callers that fill them or read them are not affected.

Tests should pin down the failure first: give an instance recognisable values in all sixteen fields, set a complete OldAttribute and a five-part NewAttribute, check that Parse throws, and check that all sixteen fields still hold what they held. The same test with the short text on the old side covers the other order. Beyond that, a round trip through ConvertToHistoryInfo and Parse with sixteen distinct numbers catches any swapped index, a record with only one attribute shows that the other half is left alone, and a literal comparison of the written text guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds a line segment's bounding box (X, Y, width, height) and its start and end points, before
- * and after a point edit. ConvertToHistoryInfo writes each side as eight numbers joined with
- * OperaterParamBase.SP, and Parse reads them back by index. Both methods must keep the same order:
+ * and after a point edit. ConvertToHistoryInfo writes each side through WriteSide as eight numbers
+ * joined with OperaterParamBase.SP. Parse reads both sides in full before it assigns any field, and
+ * then picks the values by index. WriteSide and Parse must keep the same order:
  * X, Y, width, height, start X, start Y, end X, end Y. CheckHasChanged compares all eight pairs.
  */
 using TalmeRen.Enumerates;
@@ -84,6 +85,11 @@
         /// 新的终点Y值
         /// </summary>
         public double NewEndPointY;
+
+        /// <summary>
+        /// How many numbers one side of the edit takes up in the history text.
+        /// </summary>
+        private const int SideValueCount = 8;
 
         public LineSegmentPointChangeOperatorParam()
         {
@@ -100,69 +106,97 @@
                 && OldEndPointX.Equal(NewEndPointX, 1d) && OldEndPointY.Equal(NewEndPointY, 1d));
         }
 
+        /// <summary>
+        /// Writes one side of the edit as history text. The parameter order is the stored order,
+        /// and Parse relies on it.
+        /// </summary>
+        private static string WriteSide(double x, double y, double width, double height,
+            double startPointX, double startPointY, double endPointX, double endPointY)
+        {
+            return x.ToString() + OperaterParamBase.SP
+                + y.ToString() + OperaterParamBase.SP
+                + width.ToString() + OperaterParamBase.SP
+                + height.ToString() + OperaterParamBase.SP
+                + startPointX.ToString() + OperaterParamBase.SP
+                + startPointY.ToString() + OperaterParamBase.SP
+                + endPointX.ToString() + OperaterParamBase.SP
+                + endPointY.ToString();
+        }
+
         public override void ConvertToHistoryInfo()
         {
 
             // Example: a box of 10, 20, 100, 50 with start (10, 20) and end (110, 70) yields those
             // eight numbers in exactly that order, separated by SP.
-            OldAttribute = OldX.ToString() + OperaterParamBase.SP
-                   + OldY.ToString() + OperaterParamBase.SP
-                   + OldWidth.ToString() + OperaterParamBase.SP
-                   + OldHeight.ToString() + OperaterParamBase.SP
-                   + OldStartPointX.ToString() + OperaterParamBase.SP
-                   + OldStartPointY.ToString() + OperaterParamBase.SP
-                   + OldEndPointX.ToString() + OperaterParamBase.SP
-                   + OldEndPointY.ToString();
+            OldAttribute = WriteSide(OldX, OldY, OldWidth, OldHeight,
+                OldStartPointX, OldStartPointY, OldEndPointX, OldEndPointY);
 
             // The new side uses the same eight-part layout as the old side, so Parse can read both
             // with the same indices.
-            NewAttribute = NewX.ToString() + OperaterParamBase.SP
-               + NewY.ToString() + OperaterParamBase.SP
-               + NewWidth.ToString() + OperaterParamBase.SP
-               + NewHeight.ToString() + OperaterParamBase.SP
-               + NewStartPointX.ToString() + OperaterParamBase.SP
-               + NewStartPointY.ToString() + OperaterParamBase.SP
-               + NewEndPointX.ToString() + OperaterParamBase.SP
-               + NewEndPointY.ToString();
-
-
+            NewAttribute = WriteSide(NewX, NewY, NewWidth, NewHeight,
+                NewStartPointX, NewStartPointY, NewEndPointX, NewEndPointY);
+
+
+        }
+
+        /// <summary>
+        /// Reads all numbers of one side from its history text, in stored order. Returns null for a
+        /// null or empty text, which means that side is not part of the record.
+        /// </summary>
+        private static double[] ReadSide(string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                return null;
+            }
+
+            var arr = attribute.SplitArray();
+            var values = new double[SideValueCount];
+            for (int i = 0; i < SideValueCount; i++)
+            {
+                // A text with fewer than eight parts throws here; extra parts are ignored.
+                values[i] = arr[i].ToDouble();
+            }
+            return values;
         }
 
         /// <summary>
         /// Unlike most other parameters in this folder, Parse has no try/catch here, so a short or
-        /// malformed string throws to the caller.
+        /// malformed string throws to the caller. It throws before any field is assigned, so all
+        /// old and new values are then still what they were before the call.
         /// </summary>
         public override void Parse()
         {
+            // Both sides are read before either is assigned, so a bad text on one side cannot leave
+            // the other side restored on its own.
+            var oldValues = ReadSide(OldAttribute);
+            var newValues = ReadSide(NewAttribute);
+
             // A null or empty OldAttribute skips the old side entirely, leaving the old fields at
             // their current values (zero on a fresh instance).
-            if (!string.IsNullOrEmpty(OldAttribute))
-            {
-                // Indexing past the end of a string with fewer than eight parts throws after the
-                // earlier fields have already been assigned.
-                var arr = OldAttribute.SplitArray();
-                OldX = arr[0].ToDouble();
-                OldY = arr[1].ToDouble();
-                OldWidth = arr[2].ToDouble();
-                OldHeight = arr[3].ToDouble();
-                OldStartPointX = arr[4].ToDouble();
-                OldStartPointY = arr[5].ToDouble();
-                OldEndPointX = arr[6].ToDouble();
-                OldEndPointY = arr[7].ToDouble();
+            if (oldValues != null)
+            {
+                OldX = oldValues[0];
+                OldY = oldValues[1];
+                OldWidth = oldValues[2];
+                OldHeight = oldValues[3];
+                OldStartPointX = oldValues[4];
+                OldStartPointY = oldValues[5];
+                OldEndPointX = oldValues[6];
+                OldEndPointY = oldValues[7];
             }
             // The new side is handled independently, so a record holding only one attribute still
             // restores that half.
-            if (!string.IsNullOrEmpty(NewAttribute))
-            {
-                var arr = NewAttribute.SplitArray();
-                NewX = arr[0].ToDouble();
-                NewY = arr[1].ToDouble();
-                NewWidth = arr[2].ToDouble();
-                NewHeight = arr[3].ToDouble();
-                NewStartPointX = arr[4].ToDouble();
-                NewStartPointY = arr[5].ToDouble();
-                NewEndPointX = arr[6].ToDouble();
-                NewEndPointY = arr[7].ToDouble();
+            if (newValues != null)
+            {
+                NewX = newValues[0];
+                NewY = newValues[1];
+                NewWidth = newValues[2];
+                NewHeight = newValues[3];
+                NewStartPointX = newValues[4];
+                NewStartPointY = newValues[5];
+                NewEndPointX = newValues[6];
+                NewEndPointY = newValues[7];
             }
         }
     }
